Every sprite, sound, texture and the carabiner mesh can only come from the copies embedded in the plugin. Swapping the reticle image or a lock sound means rebuilding the plugin. Users should be able to point the assets at a folder where a loose file with the same name replaces the embedded one. When no folder is given, loading should behave exactly as it does today.

Today every asset goes through `ReadResource`. It asks `_assembly.GetManifestResourceStream` for `ResourcePrefix + file` and copies the stream into a byte array. If the stream is null it throws `FileNotFoundException`. Only embedded data can ever reach `LoadTexture`, `WavReader.Read` or `ObjMeshReader.Read`. The constructor takes only the assembly, so there is nowhere to say "look here first". That is the gap: a user who wants a different reticle or a quieter unlock sound has no way in short of rebuilding.

All loading already funnels through `ReadResource`, so the cleanest place to add an override is there, not in each loader. The sprites, both clips, the knurl texture and the mesh text then gain the same behaviour at once. I add an optional `overrideDirectory` parameter to the constructor and keep it in a readonly field. `ReadResource` checks `Path.Combine(_overrideDirectory, file)` with `File.Exists` and returns `File.ReadAllBytes` when that file is there. Otherwise it falls through to the existing manifest lookup unchanged. I could instead let each asset constant take a full path, or add a second constructor. But an optional parameter defaulting to null keeps the one existing call, `new PelrirexAssets(typeof(PelrirexPlugin).Assembly)`, compiling and behaving identically. Matching on the same file names as the embedded resources, such as `carabiner_reticle.png` or `carabiner_lock.wav`, gives users an obvious naming rule.

The override is checked per file, so a folder may hold just one replacement and every other asset still comes from the assembly. A null or empty directory skips the check entirely, via `string.IsNullOrEmpty`. A directory that does not exist simply makes `File.Exists` false, so nothing extra needs to be guarded. The missing-resource path stays as it is. The exception is raised only when the embedded resource is absent, and the override file is consulted first. So "throws from the constructor, so no PelrirexAssets exists with only some of its assets" remains true. A malformed override file is the user's responsibility. `WavReader` or `ObjMeshReader` will probably throw on garbage. A bad PNG probably just leaves `LoadImage` with an unusable texture, as it would for a bad embedded one. The header comment says each resource is found only by prefix plus file name, which becomes incomplete, so I reword it to mention the override folder.

For example, take an override directory of "C:/Game/overrides" that contains only `carabiner_reticle.png`. Under the present lines, `ReticleSprite` is built from the embedded "Velvinex.Assets.carabiner_reticle.png". Under the new lines it is built from "C:/Game/overrides/carabiner_reticle.png". `HookIndicatorSprite`, both clips, `KnurlTexture` and `Carabiner` still read their embedded resources. With no directory passed, every lookup takes exactly the existing manifest path.

A test should pin three cases. First, a file present in the override folder is returned byte-for-byte instead of the embedded one. Second, a file absent from the folder falls back to the embedded resource. Third, a null directory never touches the file system and still throws `FileNotFoundException` with the same message when an embedded asset is missing.

@@ -2,7 +2,8 @@
  * Loads every embedded asset in the constructor: three centered sprites, two audio clips through
  * WavReader, a mipmapped knurl texture, and the carabiner mesh. The mesh is read by ObjMeshReader
  * into four submeshes and wrapped in CarabinerModel. Each resource is found by a fixed prefix plus
- * its file name, and a missing one throws. After construction the assets are only read through
+ * its file name, unless an optional override folder holds a file of that name, which is read
+ * instead. A resource found in neither place throws. After construction the assets are only read through
  * getter-only properties.
  */
 using System.IO;
@@ -38,9 +39,16 @@
 
     private readonly Assembly _assembly;
 
-    public PelrirexAssets(Assembly assembly)
+    /// <summary>
+    /// Optional folder whose files replace the embedded asset of the same name when present.
+    /// Null or empty means only embedded assets are used.
+    /// </summary>
+    private readonly string _overrideDirectory;
+
+    public PelrirexAssets(Assembly assembly, string overrideDirectory = null)
     {
         _assembly = assembly;
+        _overrideDirectory = overrideDirectory;
         var sound = new WavReader();
         ReticleSprite = LoadSprite(ReticleFile);
         HookIndicatorSprite = LoadSprite(HookIndicatorFile);
@@ -84,6 +92,16 @@
 
     private byte[] ReadResource(string file)
     {
+        // A loose file in the override folder wins over the embedded copy, so a user can swap a
+        // sprite, sound, texture or the mesh without rebuilding the plugin.
+        if (!string.IsNullOrEmpty(_overrideDirectory))
+        {
+            var overridePath = Path.Combine(_overrideDirectory, file);
+            if (File.Exists(overridePath))
+            {
+                return File.ReadAllBytes(overridePath);
+            }
+        }
         using (var stream = _assembly.GetManifestResourceStream(ResourcePrefix + file))
         {
             if (stream == null)
